The two Batch Monitor tests that write D0 during simulation repeat the same ladder, pause, write and check, differing only in value, displayed text and monitor type. The shared procedure should be stated once, so it cannot drift between them. Both must keep checking what they check now.

Both tests simulate the same small ladder, LOD I0000 / OUT Q0000, sleep 500 ms, write a word to D0000 and compare a cell of the D grid with an expected text. Only three things differ: the number written, the text expected, and whether a monitor type is chosen. Each test also gives its expected text twice, once to Assert.Equal and once to BatchMonitorCell. Someone who changes the pause, the ladder or one of those texts has to remember its twin.

I want one private method that takes the written value, the shown text and an optional monitor type, with each test reduced to a single call. A Theory with two rows would also remove the repetition, but it would fold two named facts into one and lose the separate summaries, which state what the grid shows for the plain value and for the signed one. I leave BatchMonitorCell alone, because the online monitor tests call it directly with the DEC(D) and DEC(L) types and need nothing different from it.

The first test passes no monitor type today, so the new parameter defaults to null and is handed straight on. That should match leaving the argument out, provided the default of BatchMonitorCell is null as well, which I have to confirm. The shown text becomes one parameter used for both the call and the assertion, so the two cannot disagree.

With "100" written, the present test expects "100" with no type given; the shared method gets "100" and "100" and makes the same write and comparison. With "65531" written, the present test expects "-5" under DEC(I), since 65531 less 65536 is -5; the shared method gets "65531", "-5" and "DEC(I)" and again does the same. No new case is needed: the two facts keep their names and pin down both the default path and the chosen type.

@@ -93,25 +93,29 @@
         [Fact]
         public void BatchMonitorShowsADataRegistersValue()
         {
+            CheckBatchMonitorShowsD0("100", "100");
+        }
+
+        /// <summary>
+        /// The Batch Monitor's D grid in DEC(I) during simulation: D0 holding 65531 shows -5.
+        /// </summary>
+        [Fact]
+        public void BatchMonitorShowsASignedWordInDecimalInteger()
+        {
+            CheckBatchMonitorShowsD0("65531", "-5", "DEC(I)");
+        }
+
+        /// <summary>
+        /// Writes D0 during simulation and checks what the Batch Monitor's D grid shows for it;
+        /// with a monitor type, that one is chosen first.
+        /// </summary>
+        private static void CheckBatchMonitorShowsD0(string written, string shown, string monitorType = null)
+        {
             Simulate(simulation =>
             {
                 Thread.Sleep(500);
-                simulation.WriteOperandNewValue("D0000", MonitorTypes.Word, "100", true);
-                Assert.Equal("100", BatchMonitorCell(simulation, "D", "100"));
-            }, "LOD I0000", "OUT Q0000");
-        }
-
-        /// <summary>
-        /// The Batch Monitor's D grid in DEC(I) during simulation: D0 holding 65531 shows -5.
-        /// </summary>
-        [Fact]
-        public void BatchMonitorShowsASignedWordInDecimalInteger()
-        {
-            Simulate(simulation =>
-            {
-                Thread.Sleep(500);
-                simulation.WriteOperandNewValue("D0000", MonitorTypes.Word, "65531", true);
-                Assert.Equal("-5", BatchMonitorCell(simulation, "D", "-5", "DEC(I)"));
+                simulation.WriteOperandNewValue("D0000", MonitorTypes.Word, written, true);
+                Assert.Equal(shown, BatchMonitorCell(simulation, "D", shown, monitorType));
             }, "LOD I0000", "OUT Q0000");
         }
 
